Opening the transfer form does more work than it needs to while its column-choice lists are filled. Every column is put into a list on its own, so a list that is already live can repaint once per column. Part of the main list is also filled while its check handler is listening, and that handler searches the list for "Código" on every check change, whichever column changed. Filling should cost one repaint per list, and a check change on another column should cost next to nothing. Columns, order, initial checks, filter values and the always-checked "Código" column must stay as they are.

InitializeChoices runs from the constructor of TransfersAdministration, and the form is created afresh each time it is opened through new TransfersAdministration().ShowMe(). Whatever this method costs is therefore paid on every opening, not once per session. That makes it, together with the check handler it attaches, the path worth trimming in this form.

Today the method is one long run of AddChoice calls against four lists: transferBillChoices, statusChoices, statusTypeChoices and menuChoices. Nothing tells any of these lists that more items are about to follow. If a list already has its window handle at that moment, it treats each new item as a separate change and may repaint for it. With no handle yet there is no painting to save, and I don't want to claim a gain there.

The second cost sits in the middle of the first list. The handler OnChoiceItemChecked is attached right after "NumPrecintos" and before "Pais", so every column from "Pais" on goes in while the handler is listening. A check event raised by such an addition runs the handler, although nobody has touched the list and "Código" was added as checked at the very top.

The third cost is the handler itself. It ignores its event argument and always evaluates transferBillChoices.Items["Código"], then assigns true to Checked. Finding an item by key means searching by name, and here that search happens for every check change in the list, including those on columns that have nothing to do with "Código". When the list gets its handle, or when many checks change together, the handler can run once per item.

Take a user who ticks "Modelo". Under the present lines the event arrives, the list is searched for "Código", and true is written over a value that is already true. Under the new lines e.Item.Checked is true, so the handler returns at once. If the user then unticks "Modelo", Checked is false but the name is "Modelo" rather than "Código", so it returns again with no search. The end state is the same in both versions.

Now take a user who unticks "Código". At present the handler looks the item up and checks it again, which raises a second event, and that event does another lookup and another assignment without effect. With the new condition the first event has Checked false and the name "Código", so e.Item.Checked becomes true. The second event sees Checked true and returns. The column ends up checked either way, which is the rule the handler exists to protect.

The name comparison depends on the item's Name being the key. The present lookup by string already rests on that, because a ListView's string indexer matches on Name, and ItemCheckedEventArgs carries a ListViewItem. I use the same literal as the key passed to AddChoice. Returning only when the changed item is checked would be a looser guard, but it would still search the list for every untick of an unrelated column, so I prefer the exact test.

For the repainting I want the standard pair BeginUpdate and EndUpdate of ListView around each fill. The lists are probably ListView descendants, judging by the event type and the keyed Items, but their declared type is something I still have to check. The helper FillInOneUpdate therefore takes a Control and uses an as cast: a ListView gets the batch, and any other control is simply filled as before. EndUpdate stands in a finally block, so an exception during a fill can't leave a list frozen, and the exception still reaches the caller.

The helper needs something to run, so the fill of each list becomes a method of its own, passed as a MethodInvoker. I considered placing BeginUpdate and EndUpdate by hand around the existing runs of calls. That would repeat the same guard and the same try block four times, or drop the protection against exceptions. Small methods let InitializeChoices read as a plain sequence and leave the AddChoice calls as they are.

The two status lists are currently filled in alternation, one call to statusChoices and then one to statusTypeChoices. To give each its own batch I separate them. Within each list the order does not move: statusChoices still runs from "REF_COSMOS_DER" to "StringCheckMetrologico", and statusTypeChoices from "NombreOrganismo" to "CodigoPostalUbicacion". Only the interleaving between two different controls disappears, and the position of a column within its own list doesn't depend on it.

The handler of transferBillChoices is attached immediately after its batch has ended. That placement matters, because items held back during an update may only reach the native control when EndUpdate runs, and any check events they raise then come before anyone is listening. Skipping those events is safe, since "Código" starts as checked and nothing in the fill unchecks it. If the handle is only created later, the handler does see those events, and its early return keeps them cheap.

One difference deserves attention. Today any check change puts "Código" right, even if it had somehow lost its check without an event of its own; afterwards only its own uncheck event does so. Once the list has a handle, every uncheck raises that event. For a change made before the handle exists, I expect the event to come when the items are inserted, but this should be confirmed if stored column choices are applied that early.

The interval and level combos, along with the subscription to sourceCheckData, move into InitializeFilters with their values and statements untouched. They hold a handful of entries each, so I see nothing worth batching there. The method is called between the status lists and the menu list, which keeps the present sequence. The comments also need care: the header should describe filling in batches, the text about the flags of the menu columns becomes the summary of its new method, and the handler's summary must stop saying that it acts after every check change.

A test should compare the keys, labels, order and initial checks of all four lists with what they hold today, for an ordinary user and for an administrator, since the admin columns belong to the menu list. It should untick "Código" and find it checked again, then tick and untick another column and find that both changes stick while "Código" stays checked. A fill that throws should leave a ListView able to repaint. I'd also count handler calls while transferBillChoices is filled with its handle already created, and expect none.

@@ -1,7 +1,8 @@
 /*
  * Fills the transfer form's column-choice lists and filter combos, and handles its load, save,
- * refresh, close and check events. InitializeChoices adds each choice by key and label with an
- * initial flag, and a few extra columns only for admin users. The event handlers share
+ * refresh, close and check events. InitializeChoices fills each choice list in one update, so a
+ * list repaints once and not once per column. Choices are added by key and label with an initial
+ * flag, and a few extra columns only for admin users. The event handlers share
  * CurrentGuide: save and refresh both pass it to DatabaseValues.CheckOperationBill before writing,
  * and save also stores the column values first. On load the checks and interval are reset and the
  * pending-change flag is cleared, and on close the bills are reloaded.
@@ -26,10 +27,49 @@
     public partial class TransfersAdministration : FormDataEntryDalratra
     {
         /// <summary>
+        /// Fills the choice lists and the filters. Each list is filled in one update, and the check
+        /// handler of transferBillChoices is attached only once all its columns are in, so filling
+        /// the list does not run it.
+        /// </summary>
+        private void InitializeChoices()
+        {
+            FillInOneUpdate(transferBillChoices, AddTransferBillChoices);
+            // From here on, any check change in this list runs OnChoiceItemChecked, which keeps
+            // the "Código" column checked.
+            transferBillChoices.ItemChecked += OnChoiceItemChecked;
+            FillInOneUpdate(statusChoices, AddStatusChoices);
+            FillInOneUpdate(statusTypeChoices, AddStatusTypeChoices);
+            InitializeFilters();
+            FillInOneUpdate(menuChoices, AddMenuChoices);
+        }
+
+        /// <summary>
+        /// Runs fill while the list holds back its repainting, so that adding many items costs one
+        /// repaint. A control that is not a ListView is filled without the batching.
+        /// </summary>
+        private static void FillInOneUpdate(Control list, MethodInvoker fill)
+        {
+            ListView view = list as ListView;
+            if (view != null)
+                view.BeginUpdate();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                // Also reached when fill throws; otherwise the list would never repaint again.
+                if (view != null)
+                    view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Each AddChoice call takes the item key, its display label and a boolean as the third
-        /// argument; the key is what later lookups such as Items["Código"] use.
-        /// </summary>
-        private void InitializeChoices()
+        /// argument; the key is what later checks such as the one for "Código" in
+        /// OnChoiceItemChecked use.
+        /// </summary>
+        private void AddTransferBillChoices()
         {
             transferBillChoices.AddChoice("Código", "Código a transferir", true);
             transferBillChoices.AddChoice("Descripción", "Descripción", true);
@@ -43,9 +83,6 @@
             transferBillChoices.AddChoice("Observaciones", "Observaciones", false);
             transferBillChoices.AddChoice("DoblePrecin", "DoblePrecin", false);
             transferBillChoices.AddChoice("NumPrecintos", "Nº precintos", false);
-            // From here on, any check change in this list runs OnChoiceItemChecked, which keeps
-            // the "Código" column checked.
-            transferBillChoices.ItemChecked += OnChoiceItemChecked;
             transferBillChoices.AddChoice("Pais", "País", true);
             transferBillChoices.AddChoice("Region", "Region", false);
             transferBillChoices.AddChoice("Provincia", "Provincia", false);
@@ -65,18 +102,38 @@
             transferBillChoices.AddChoice("Valor", "Valor", false);
             transferBillChoices.AddChoice("PosTodoNada", "Situación equipo", false);
             transferBillChoices.AddChoice("Operativo", "Operativo", false);
-
+        }
+
+        /// <summary>
+        /// Column choices for statusChoices, all added with the flag set to false.
+        /// </summary>
+        private void AddStatusChoices()
+        {
             statusChoices.AddChoice("REF_COSMOS_DER", "Código COSMOS", false);
+            statusChoices.AddChoice("REF_COSMOS_RES", "Código COSMOS", false);
+            statusChoices.AddChoice("MIURDerecho", "MIUR", false);
+            statusChoices.AddChoice("MIURResponsable", "MIUR", false);
+            statusChoices.AddChoice("Historial", "Historial", false);
+            statusChoices.AddChoice("StringCheckMetrologico", "Chequeos", false);
+        }
+
+        /// <summary>
+        /// Column choices for statusTypeChoices, all added with the flag set to false.
+        /// </summary>
+        private void AddStatusTypeChoices()
+        {
             statusTypeChoices.AddChoice("NombreOrganismo", "Código COSMOS", false);
-            statusChoices.AddChoice("REF_COSMOS_RES", "Código COSMOS", false);
             statusTypeChoices.AddChoice("NombreTitular", "Código COSMOS", false);
-            statusChoices.AddChoice("MIURDerecho", "MIUR", false);
             statusTypeChoices.AddChoice("LugarDeUbicacion", "MIUR", false);
-            statusChoices.AddChoice("MIURResponsable", "MIUR", false);
             statusTypeChoices.AddChoice("DireccionUbicacion", "MIUR", false);
-            statusChoices.AddChoice("Historial", "Historial", false);
             statusTypeChoices.AddChoice("CodigoPostalUbicacion", "Historial", false);
-            statusChoices.AddChoice("StringCheckMetrologico", "Chequeos", false);
+        }
+
+        /// <summary>
+        /// Fills the interval and level combos and attaches the handler of sourceCheckData.
+        /// </summary>
+        private void InitializeFilters()
+        {
             // The interval combo stores the number of earlier rows as its value, and the form load
             // selects value 1.
             intervalCombo.AddItem(1, "Todos");
@@ -99,9 +156,14 @@
             secondLevelCombo.AddItem(2, "Mala");
             secondLevelCombo.AddItem(3, "Reparada");
             secondLevelCombo.SetValue(3);
-
-            // Column choices for the menu list; the def and NMI entries between MIR_NMI and
-            // VPP_NMI are added with the flag set to true.
+        }
+
+        /// <summary>
+        /// Column choices for the menu list; the def and NMI entries between MIR_NMI and
+        /// VPP_NMI are added with the flag set to true.
+        /// </summary>
+        private void AddMenuChoices()
+        {
             menuChoices.AddChoice("Titular", "Código COSMOS", false);
             menuChoices.AddChoice("Organismo", "Organismo", false);
             menuChoices.AddChoice("UR", "U.Responsable", false);
@@ -158,12 +220,16 @@
         }
 
         /// <summary>
-        /// Sets "Código" back to checked after every check change in the list, so the user can't
-        /// leave that column out.
+        /// Sets "Código" back to checked when it is the column that was unchecked, so the user
+        /// can't leave that column out. This can run once for every item in the list, so all other
+        /// check changes return at once, without searching the list.
         /// </summary>
         private void OnChoiceItemChecked(object c, ItemCheckedEventArgs e)
         {
-            transferBillChoices.Items["Código"].Checked = true;
+            if (e.Item.Checked || e.Item.Name != "Código")
+                return;
+
+            e.Item.Checked = true;
         }
 
         /// <summary>
